The Q105 and Q111 handlers each spell out how to destroy the Slot component of a scene object. Only the Q105 copy explains that the destroy is deferred until the end of the frame. This step should live in one documented place so both handlers stay in step.

When the lamp is used on the switchboard (Q105) or the lens on the telescope (Q111), the handler strips the Slot component from the target object. Each does it with its own copy of the same expression: UnityEngine.Object.Destroy on that object's gameObject.GetComponent<Slot>(). The comment about Unity deferring Destroy to the end of the frame sits only on the Q105 copy. Someone reading the Q111 handler, which calls ShowLens right after the destroy, gets no warning that the Slot is still attached at that point. If a later quest needs the same step, a third copy is likely, and the caveat will probably drift again.

I want one private helper that takes a GameObject and destroys its Slot component. The deferred-destroy note moves onto that helper, and both handlers call it with their singleton's gameObject. I take a GameObject rather than a component type so the helper assumes nothing about what Loc01Switchboard or Loc01Telescope derive from; the call sites already reach .gameObject on them. I call it RemoveSlotComponent so it is not confused with Loc01Stairs.Instance.DestroySlot, which Q108 uses and which does its own stairs-specific work.

Behaviour must not change. The helper makes exactly the call the handlers made before, in the same position in each handler. In Q105 it still runs after the item is removed and Q106 is added, and before ShowLamps. In Q111 it still runs after the sound and before ShowLens. If an object has no Slot, GetComponent returns null and Destroy receives null, which is the same outcome as today. The method is private, so Journal's call into ActionQuest is untouched.

Take ActionQuest("Q105", "ci_lamp", slot). Today the switchboard's Slot is queued for destruction inline. Afterwards the same Slot is queued through the helper. ShowLamps runs in the same frame in both cases and DoneQuest("Q105") follows. With ActionQuest("Q111", "ci_mirror", slot), nothing happens before or after, because the item check fails. A test should check that after Q105 or Q111 completes, the Slot component is gone by the next frame while the Show call in the same frame still runs.

@@ -364,15 +364,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Destroys the Slot component of the given scene object. Unity's Destroy is deferred to the
+	/// end of the frame, so the Slot component still exists while the rest of the calling
+	/// handler runs.
+	/// </summary>
+	private void RemoveSlotComponent(GameObject owner)
+	{
+		UnityEngine.Object.Destroy(owner.GetComponent<Slot>());
+	}
+
 	private void ExecuteQ105(string questID, string item)
 	{
 		if (item == "ci_lamp")
 		{
 			Inventory.Instance.RemoveItem(item);
 			Journal.Instance.AddNewQuestByID("Q106");
-			// Unity's Destroy is deferred to the end of the frame, so the Slot component still
-			// exists while the rest of this method runs.
-			UnityEngine.Object.Destroy(Loc01Switchboard.Instance.gameObject.GetComponent<Slot>());
+			RemoveSlotComponent(Loc01Switchboard.Instance.gameObject);
 			Loc01Switchboard.Instance.ShowLamps();
 			DoneQuest(questID);
 		}
@@ -448,7 +456,7 @@
 		{
 			Inventory.Instance.RemoveItem(item);
 			SoundManager.Instance.PlayAudioFile("loc01_repair_telescope");
-			UnityEngine.Object.Destroy(Loc01Telescope.Instance.gameObject.GetComponent<Slot>());
+			RemoveSlotComponent(Loc01Telescope.Instance.gameObject);
 			Loc01Telescope.Instance.ShowLens();
 			DoneQuest(questID);
 		}
